The memory-item date search silently rejects a start date later than the current end date, or an end date earlier than the current start date. To widen the range forward or backward, a user must first move the other calendar, which is awkward when jumping to a different month. Hosts of this search view should be able to opt in, with a bindable `AutoAdjustRange` setting, to a mode where an out-of-order pick is accepted and the opposite bound moves to the picked date. The default must stay the current rejecting behaviour so existing screens do not change.

Both calendar handlers follow the same pattern. They disable the calendar for a moment and read the `MemoriesAndFilesViewModel` from `DataContext`. They then either store the picked date or reject it. A pick is rejected when the selection is null or would invert the range: `cal.SelectedDate > datacontext.MemoryItemDateTo.Value` for the start, and `datacontext.MemoryItemDateFrom.Value > cal.SelectedDate` for the end. On rejection the view model keeps its old bound and `CalCheck` is toggled false then true. On acceptance `CalCheck` is set false and the bound is written.

This rule is safe, but it is unhelpful when the user wants to move the whole window. Suppose the range is 1 March to 10 March and the user wants to look at 15 March onward. Picking 15 March as the start today gives nothing. The start stays 1 March, `CalCheck` flips, and the user has to open the end calendar first. The code never says why. It just refuses the order in which many people naturally pick.

I don't want to change that rule for everyone. Other screens may depend on a start pick never touching the end bound, and the current behaviour is documented in the comments. So the new behaviour is opt-in through a dependency property on the control. The control is a `Border` in WPF, so a `DependencyProperty` registered with a `false` default fits. It can be set in XAML or bound from a view model, which a plain CLR property on a code-behind class could not do. I considered adding the switch to `MemoriesAndFilesViewModel` instead. But that type is shared, and this is purely an interaction choice of this view, so it belongs here.

The mechanics are small. In each handler the null check stays unconditional, because a cleared selection has no date to adjust to. The ordering check is guarded with `!this.AutoAdjustRange`. When the flag is off, the condition is exactly what it is now, so behaviour is identical. When it is on, an out-of-order pick falls through to the accepting branch. There, before the picked bound is written, I compare again and move the opposite bound to the picked date if needed. A start after the end pulls `MemoryItemDateTo` forward. An end before the start pulls `MemoryItemDateFrom` back. The result is a one-day range on the picked date, which is the only ordered range that honours the pick without inventing a span.

Write order matters a little. In the start handler I set `MemoryItemDateTo` before `MemoryItemDateFrom`, and in the end handler `MemoryItemDateFrom` before `MemoryItemDateTo`. Either way the view model never holds an inverted pair between the two assignments. The opposite calendar is probably bound to the bound being moved, so moving it likely fires that calendar's own `SelectedDatesChanged`. The nested handler then sees a date that is not out of order against the still-unchanged picked-side bound. So it accepts and writes the same value again, which is harmless, and it does not toggle `CalCheck` into the rejection path. If the view model runs a search on each property change, there may be two refreshes for one adjusted pick. I accept that rather than restructure the view model.

Equal dates are already accepted by the strict comparisons, and that does not change. The adjustment only happens when the picked date is strictly beyond the other bound. The existing `.Value` calls on the opposite bound remain, so a null bound behaves as it does today. The delayed re-enable of `IsHitTestVisible` is untouched.

Two comments would become false. The comment above the start check says such a pick "is rejected". The end handler's summary says the same. The new property needs its own summary stating the default. I update the first two to say the rejection applies unless `AutoAdjustRange` is set.

Taking the example range 1 March to 10 March and a start pick of 15 March: today the pick is rejected and the bounds remain 1–10 March. With the flag off after the change, the result is the same. With it on, `MemoryItemDateTo` becomes 15 March, then `MemoryItemDateFrom` becomes 15 March, and `CalCheck` is set false. A start pick of 5 March gives 5–10 March in every case, with no adjustment. Symmetrically, with the flag on, an end pick of 20 February produces 20 February for both bounds.

A test should pin down four cases. With the default, out-of-order picks on either calendar leave the view model unchanged. With the flag on, they collapse the range onto the picked date. In-order picks never touch the opposite bound. A null selection is still rejected regardless of the flag.

@@ -17,6 +17,20 @@
         }
 
         /// <summary>
+        /// When true, picking a start date after the current end date (or an end date before the
+        /// current start date) moves the other bound to the picked date instead of rejecting the
+        /// pick. Defaults to false, which keeps the rejecting behaviour.
+        /// </summary>
+        public bool AutoAdjustRange
+        {
+            get { return (bool)GetValue(AutoAdjustRangeProperty); }
+            set { SetValue(AutoAdjustRangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoAdjustRangeProperty =
+            DependencyProperty.Register("AutoAdjustRange", typeof(bool), typeof(MemoryItemDateSearch), new PropertyMetadata(false));
+
+        /// <summary>
         /// The calendar is made unclickable until the delayed action re-enables it 0.2 seconds
         /// later, so a second pick cannot land mid-update.
         /// </summary>
@@ -25,9 +39,9 @@
             (sender as Calendar).IsHitTestVisible = false;
             MemoriesAndFilesViewModel datacontext = this.DataContext as MemoriesAndFilesViewModel;
             Calendar cal = sender as Calendar;
-            // A start date after the current end date, or a cleared selection, is rejected: the
-            // view model keeps its old start and the check is toggled off then on.
-            if (cal.SelectedDate == null || cal.SelectedDate > datacontext.MemoryItemDateTo.Value)
+            // A cleared selection, or (unless AutoAdjustRange is set) a start date after the current
+            // end date, is rejected: the view model keeps its old start and the check is toggled off then on.
+            if (cal.SelectedDate == null || (!this.AutoAdjustRange && cal.SelectedDate > datacontext.MemoryItemDateTo.Value))
             {
                 // Setting false before true makes the checked state actually change, so anything
                 // reacting to IsChecked fires even if it was already checked.
@@ -37,6 +51,11 @@
             else
             {
                 this.CalCheck.IsChecked = false;
+                if (cal.SelectedDate > datacontext.MemoryItemDateTo.Value)
+                {
+                    // AutoAdjustRange: pull the end forward first so the range never inverts.
+                    datacontext.MemoryItemDateTo = cal.SelectedDate.Value;
+                }
                 datacontext.MemoryItemDateFrom = cal.SelectedDate.Value;
 
             }
@@ -48,15 +67,16 @@
         }
 
         /// <summary>
-        /// Mirror of the start handler: an end date before the current start, or a cleared
-        /// selection, is rejected and the view model keeps its old end.
+        /// Mirror of the start handler: a cleared selection, or (unless AutoAdjustRange is set) an
+        /// end date before the current start, is rejected and the view model keeps its old end.
+        /// With AutoAdjustRange set, an earlier end pulls the start back to the same date.
         /// </summary>
         private void calDateTo_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             (sender as Calendar).IsHitTestVisible = false;
             MemoriesAndFilesViewModel datacontext = this.DataContext as MemoriesAndFilesViewModel;
             Calendar cal = sender as Calendar;
-            if (cal.SelectedDate == null || datacontext.MemoryItemDateFrom.Value > cal.SelectedDate)
+            if (cal.SelectedDate == null || (!this.AutoAdjustRange && datacontext.MemoryItemDateFrom.Value > cal.SelectedDate))
             {
                 this.CalCheck.IsChecked = false;
 
@@ -66,6 +86,11 @@
             {
                 this.CalCheck.IsChecked = false;
 
+                if (datacontext.MemoryItemDateFrom.Value > cal.SelectedDate)
+                {
+                    // AutoAdjustRange: pull the start back first so the range never inverts.
+                    datacontext.MemoryItemDateFrom = cal.SelectedDate.Value;
+                }
                 datacontext.MemoryItemDateTo = cal.SelectedDate.Value;
             }
             //延时使用下拉框
